After fee lines are added to or removed from a payment application, the server recomputes the header amount and customer name, but AddDetail, AddBill and DelBill answer only with success and a message. A screen showing that header keeps stale totals until it makes a second request. Let callers send `withHeader=true` to any of these three actions and receive the refreshed application header in `Data`, in the form Save already returns. Failed changes must carry no header, and callers that do not send the parameter must get exactly the response they get today.

The three actions that change fee lines all end in the same way. Once the DAL call succeeds they run p_update_Amount and then Set_BS_CUSTOMERNAME for the bill, build a JsonResponse from Success and Message, and serialize it. The header has just changed in the database, yet nothing about it reaches the client.

Save behaves differently. It fills Data by calling ForeignPayDAL.GetData with a filter on cm.BILLNO plus the session user, the user code cookie and the company id, so the client gets the stored header back with the result. That is the shape I want after a line change too, because a screen that can already read Save's answer can probably use it without new parsing.

The simplest approach would be to fill Data every time, but I do not want that. AddBill probably has an answer of its own in which Data carries exchange rates for the user to confirm, and an existing client may well decide what to do next by whether Data is present. If a plain successful add suddenly carried Data, such a client could take a header for a list of rates. The header therefore has to be something the caller asks for.

A separate action that returns the header would avoid the question altogether, but it would leave the client making two requests for one user step, which is the awkwardness I am trying to remove. An extra request parameter on the three existing actions is smaller and keeps the recomputed values in the same answer as the change that caused them.

I make the parameter a nullable bool with a null default. A request that does not send withHeader binds to null, so the framework does not demand a value, and any C# call with the present argument list still compiles. The code compares with true explicitly, so null and false both mean the present response.

The recompute and the response belong together, so I put them in one private method, FinishBillChange, which takes the DBResult, the bill number and the flag. Today the same block stands in AddDetail, in both adding branches of AddBill and in DelBill. Adding the header step to four copies would invite one of them to drift, and the order matters here: the header must be read after both DAL calls, or it would show the old amount or the old customer name.

Reading the header goes into a second private method, LoadBillHeader, and Save calls it as well. The filter, including the doubling of quotes and the turning of null into an empty string, is taken over as it stands. It returns object because the only use is assigning to Data, which lets me avoid stating the DAL's return type here. Both methods are private, so MVC does not expose them as actions.

Take AddDetail with bill "FP001", where the DAL reports success. Under the present lines the amount and customer name are updated and the answer has Success true and the DAL's message, with Data never assigned. Under the new lines the same request gives the same answer, because withHeader is null. With withHeader=true, the two updates run first, then the header is read with the filter " cm.BILLNO='FP001'" and placed in Data.

Now take DelBill for "FP001" where the deletion fails. At present no recompute runs and the client sees Success false with the message. That stays so with or without the flag, since both the recompute and the header read depend on dbr.Success. I leave Data unassigned on failure on purpose: a header next to an error could be read as a sign that something was stored.

AddBill needs more care because it can take more than one request. If the first request is answered with rates to confirm, nothing is added yet, so there is no refreshed header to return, and the flag has no effect on that answer. The client has to send withHeader again with the request that carries the rates. I say this in the parameter's doc comment, as it is the one point a caller could easily miss. A client that opts in also has to tell the rates from the header in Data; GetData probably returns a single application, which would make that easy, but its return type still has to be checked.

The header read is scoped by the session values, just as in Save. If a user may change lines on a bill that this query does not give them, the header could come back empty or blank, depending on what the DAL does when nothing matches. That would not undo the change or alter Success, and it matches what Save does for the same user, so I accept it.

The cost is one more query, and only for callers that ask. The rest of each action stays as it is: the lines are still deserialized in the same way, the DAL calls get the same arguments, and the raw Message is passed on. I also leave the local ModelObjectDB instances in AddDetail and AddBill alone, since they have no bearing on this purpose.

A few comments have to follow. The summary at the top of the file should mention the optional header, the remark about quote doubling moves from Save to the method that now does it, and the comment in Delete that points to Save for that doubling should point to LoadBillHeader instead. Delete's own filter does not change.

Tests should pin down four things. Without the parameter, each of the three actions leaves Data unset on success. With withHeader=true, Data holds the header as it is after p_update_Amount and Set_BS_CUSTOMERNAME, not before. A failed change runs no recompute and returns no header even when asked. AddBill returns the header from both adding branches, with rates supplied by the client and with none needed, while Save still returns the stored header for a bill number such as A'1, whose filter value becomes 'A''1'.

@@ -4,7 +4,8 @@
  * them page the returned list in memory. Save writes an application header together with one
  * detail row keyed by the same BILLNO. AddDetail, AddBill and DelBill change the fee lines of an
  * existing BILLNO; after a successful change they call p_update_Amount and then
- * Set_BS_CUSTOMERNAME, so header totals follow the lines. The audit actions pass the fixed key
+ * Set_BS_CUSTOMERNAME, so header totals follow the lines. With withHeader=true these three also
+ * return the refreshed header in Data, as Save does. The audit actions pass the fixed key
  * "FeeSettleAudit" and the session user to the DAL and return its result.
  */
 using System;
@@ -398,13 +399,12 @@
             ft.DbOperationType = DbOperationType.Add;
             ft.ModelUIStatus = "I";
             DBResult dbrl = mdb.Save(ft);
-            // The saved header is reloaded by BILLNO so the client gets the stored values. Quotes
-            // are doubled and null becomes empty: for example, A'1 becomes 'A''1'.
+            // The saved header is reloaded by BILLNO so the client gets the stored values.
             JsonResponse jr = new JsonResponse
             {
                 Success = dbr.Success,
                 Message = dbr.Message,
-                Data = ForeignPayDAL.GetData(" cm.BILLNO='" + (billno ?? "").Replace("'", "''") + "'", Convert.ToString(this.Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), Convert.ToString(this.Session["COMPANYID"]))
+                Data = LoadBillHeader(billno)
             };
             return new ContentResult { Content = JsonConvert.Serialize(jr) };
         }
@@ -435,34 +435,31 @@
         /// <summary>
         /// 添加明细
         /// </summary>
-        /// <returns></returns>
-        public ContentResult AddDetail(string bill, string data, string curr)
+        /// <param name="bill"></param>
+        /// <param name="data"></param>
+        /// <param name="curr"></param>
+        /// <param name="withHeader">true时在Data中返回重算后的申请单</param>
+        /// <returns></returns>
+        public ContentResult AddDetail(string bill, string data, string curr, bool? withHeader = null)
         {
             List<BillChfeeDetail> tlist = JsonConvert.Deserialize<List<BillChfeeDetail>>(data);
             ModelObjectDB mdbp = new ModelObjectDB();
             // The selected fee lines are added to bill in currency curr for the session company.
             DBResult dbr = ForeignPayDAL.AddDetail(bill, tlist, curr, Convert.ToString(this.Session["COMPANYID"]));
-            if (dbr.Success)
-            {
-                // Runs only after the lines were stored, so the amount is recomputed from the new
-                // line set before the customer name is set.
-                ForeignPayDAL.p_update_Amount(bill);
-                ForeignPayDAL.Set_BS_CUSTOMERNAME(bill);
-            }
-
-            JsonResponse jr = new JsonResponse
-            {
-                Success = dbr.Success,
-                Message = dbr.Message
-            };
-            return new ContentResult { Content = JsonConvert.Serialize(jr) };
+            return FinishBillChange(dbr, bill, withHeader);
         }
 
         /// <summary>
         /// 添加账单
         /// </summary>
-        /// <returns></returns>
-        public ContentResult AddBill(string billno, string billcust, string billcurr, string feesql, string storeCurrExrate)
+        /// <param name="billno"></param>
+        /// <param name="billcust"></param>
+        /// <param name="billcurr"></param>
+        /// <param name="feesql"></param>
+        /// <param name="storeCurrExrate"></param>
+        /// <param name="withHeader">true时在Data中返回重算后的申请单；返回汇率待确认时无效，再次提交时需重新传入</param>
+        /// <returns></returns>
+        public ContentResult AddBill(string billno, string billcust, string billcurr, string feesql, string storeCurrExrate, bool? withHeader = null)
         {
             // Exchange rates from the client. An empty array or a missing value leads to the
             // lookup branch.
@@ -478,19 +475,7 @@
                 {
                     ModelObjectDB mdbp = new ModelObjectDB();
                     DBResult dbr = ForeignPayDAL.AddBill(billno, billcust, billcurr, SqlCondition.Checked(feesql), tList, Convert.ToString(this.Session["COMPANYID"]));
-                    if (dbr.Success)
-                    {
-                        // The header amount and customer name are refreshed only after a
-                        // successful add, as in AddDetail.
-                        ForeignPayDAL.p_update_Amount(billno);
-                        ForeignPayDAL.Set_BS_CUSTOMERNAME(billno);
-                    }
-                    JsonResponse jr = new JsonResponse
-                    {
-                        Success = dbr.Success,
-                        Message = dbr.Message
-                    };
-                    return new ContentResult { Content = JsonConvert.Serialize(jr) };
+                    return FinishBillChange(dbr, billno, withHeader);
                 }
                 else
                 {
@@ -511,31 +496,38 @@
                 ModelObjectDB mdbp = new ModelObjectDB();
                 // The client-supplied rates are used directly and no rate lookup is made.
                 DBResult dbr = ForeignPayDAL.AddBill(billno, billcust, billcurr, SqlCondition.Checked(feesql), tList, Convert.ToString(this.Session["COMPANYID"]));
-                if (dbr.Success)
-                {
-                    ForeignPayDAL.p_update_Amount(billno);
-                    ForeignPayDAL.Set_BS_CUSTOMERNAME(billno);
-                }
-                JsonResponse jr = new JsonResponse
-                {
-                    Success = dbr.Success,
-                    Message = dbr.Message
-                };
-                return new ContentResult { Content = JsonConvert.Serialize(jr) };
+                return FinishBillChange(dbr, billno, withHeader);
             }
         }
 
         /// <summary>
         /// 删除费用
         /// </summary>
-        /// <returns></returns>
-        public ContentResult DelBill(string data, string billno)
+        /// <param name="data"></param>
+        /// <param name="billno"></param>
+        /// <param name="withHeader">true时在Data中返回重算后的申请单</param>
+        /// <returns></returns>
+        public ContentResult DelBill(string data, string billno, bool? withHeader = null)
         {
             // Only the posted fee lines are deleted. billno is used afterwards to recompute that
             // application's amount and customer name.
             List<Chfee_do_detail> tList = JsonConvert.Deserialize<List<Chfee_do_detail>>(data);
             DBResult dbr = ForeignPayDAL.DelFeeDo(tList);
-            // No recompute runs when the deletion failed, so the header keeps its old totals.
+            return FinishBillChange(dbr, billno, withHeader);
+        }
+
+        /// <summary>
+        /// 费用变更后重算申请单，并生成返回结果
+        /// </summary>
+        /// <param name="dbr"></param>
+        /// <param name="billno"></param>
+        /// <param name="withHeader"></param>
+        /// <returns></returns>
+        private ContentResult FinishBillChange(DBResult dbr, string billno, bool? withHeader)
+        {
+            // Runs only after the lines were changed, so the amount is recomputed from the new
+            // line set before the customer name is set. After a failure the header keeps its old
+            // totals.
             if (dbr.Success)
             {
                 ForeignPayDAL.p_update_Amount(billno);
@@ -546,17 +538,34 @@
                 Success = dbr.Success,
                 Message = dbr.Message
             };
+            // Data is filled only on request, because AddBill also uses it to send exchange rates
+            // back. The header is read after both updates, so it carries the new values.
+            if (dbr.Success && withHeader == true)
+            {
+                jr.Data = LoadBillHeader(billno);
+            }
             return new ContentResult { Content = JsonConvert.Serialize(jr) };
         }
 
         /// <summary>
+        /// 按申请单号读取申请单
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <returns></returns>
+        private object LoadBillHeader(string billno)
+        {
+            // Quotes are doubled and null becomes empty: for example, A'1 becomes 'A''1'.
+            return ForeignPayDAL.GetData(" cm.BILLNO='" + (billno ?? "").Replace("'", "''") + "'", Convert.ToString(this.Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), Convert.ToString(this.Session["COMPANYID"]));
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <returns></returns>
         public ContentResult Delete(string data)
         {
             // Only BILLNO and the model's keys matter for the delete. Every body line of the
-            // application is loaded with the same quote doubling as in Save.
+            // application is loaded with the same quote doubling as in LoadBillHeader.
             ChPayapplication ch = JsonConvert.Deserialize<ChPayapplication>(data);
             var bodylist = ForeignPayDAL.GetBodyList("BILLNO='" + (ch.BILLNO ?? "").Replace("'", "''") + "'", null);
             // The lines are removed first, and the header is deleted only if that succeeds. The
